Job records with one malformed value are handled badly. A non-numeric page count in some media block layouts, or an accounting value that is only the bare XRX_USERID or XRX_ACCTID marker, raises an exception, so one bad field costs us the whole job. Such a record should still produce a log entry: unreadable counts come from the job's own counters, a bare marker counts as an empty value, and a warning says what was wrong. An approval payload that cannot be parsed should leave a warning too, and the paper format messages should be well formed and give the reason.

The media block is split on commas and the number of fields selects a layout. For four, two and six fields the counts go through Convert.ToInt32, which throws FormatException on text that is not a number and OverflowException on one that is too large. Nothing around those lines catches it, so the exception leaves ProcessNewLog and there is no entry at all. The comment above the four-field case admits as much.

That is a poor trade, because the final else branch already knows what to do when the block is no help: it reads media-sheets-completed and lakes-number-of-images. A block with an unknown number of fields therefore yields an entry, while a block with a familiar shape and one bad digit yields an exception. The better recognised input gets the worse treatment, and the remedy is already in the method.

Take a four-field block "d, m, 210 x 297, n/a" on a job whose media-sheets-completed is 3 and lakes-number-of-images is 5. Today the conversion of "n/a" throws. I want pages 3 and lp 5, with pageSize still "210 x 297", since the size in that block is perfectly readable. A warning names the bad text and the job identifier.

I could wrap the three layouts in a try/catch and jump to the counters on any failure, but that throws away the good fields with the bad. The six-field layout carries sheets, mono and colour separately, so a bad sheet count says nothing about the images. I prefer two flags, sheetsRead and imagesRead, each replacing only its own number. With "210 x 297, x, plain, white, 2, 4" and a sheet counter of 3, pages becomes 3 while lp stays 6 and col stays 4.

Another choice is to convert with StringConverters.ToInt32 and a default of 0, as the seven-field layout does. That stops the exception but records zero sheets for a job that did use paper, with no trace of why. A quiet zero in accounting data is arguably worse than a failure, so the counters plus a warning are the better answer. I leave the seven-field layout alone: it does not throw, and an empty field there may well be a normal way to say zero, which I would have to check before changing it.

For reading the numbers, int.TryParse with only the text and an out parameter accepts what Convert.ToInt32 accepts for a string: the same integer style and the current culture. Every block that converts today gives the same numbers. On failure it sets the result to 0, so an unreadable colour count leaves col at 0. The job may then be recorded as having no colour pages, and the warning is what tells an administrator to look. I do not want to invent a colour figure from the difference between two counters.

The counters can be missing as well. If the sheet counter is absent or zero, the existing rule applies and status becomes "terminated", just as it does for a block of unknown shape. I keep that rule with the sheet fallback only, because a missing image counter is no sign that the job failed. In that case lp is 0, and the estimate that follows, based on sheets and duplex sheets, can fill it in. For blocks of unknown shape both flags are false, so they get the same values as now.

The second exception sits in DecodeJbaAttribute. Both accounting branches call value.Substring(11) after checking only that the marker is contained in the value. The marker text is 10 characters and the comma makes 11, so a value of exactly "XRX_USERID" is too short and Substring throws ArgumentOutOfRangeException. The value "XRX_USERID," is long enough and already stores an empty string under the "-user" key. A bare marker carries the same information, so it should give the same result, plus a warning. Because Contains guarantees at least 10 characters, that one length is the only failing case, and longer values are cut exactly as before.

The monitor decodes lines into a dictionary and then tests whether ProcessNewLog gives it a HALLogEntry. Both failures therefore sit on the same path, and mending only one would still let a single odd line cost the job. No signature changes, so that caller needs no work. What it notices is an entry where there used to be an exception.

The approval side fails differently. When LoadXml rejects the payload, EntryFromApprovalPayload returns null without a word. Returning null is the contract stated in the comment and the job limits controller takes a nullable result, so I keep it. The catch should log a warning with the parser's message and the payload length. I leave the payload itself out, since it probably carries user names and job titles. The length expression has to tolerate a null payload, because LoadXml would throw for that too and land in the same catch.

The two paper format messages are smaller faults of the same sort. Both open a parenthesis that they never close, and both drop the exception, so a reader learns that the lookup failed but not why. I close the parenthesis and append the reason. The one in the job log also states which media text is kept. They stay at debug level, as an unusual paper size is not a broken record and raising them could be noisy.

Tests should pin down the four, two and six-field layouts, each with one unreadable count and known counters, and check that good blocks give unchanged numbers. A case with no sheet counter should end in the terminated path, and one with no image counter should reach the duplex estimate. For decoding, "XRX_USERID" and "XRX_USERID," should both store an empty "-user" value, and "XRX_ACCTID,12" should store "12" under "-code". Malformed XML should still return null.

@@ -264,12 +264,12 @@
 			// the raw name.
 			if (string.Equals(attr, "accounting-information-avp", StringComparison.OrdinalIgnoreCase))
 			{
-				// Substring(11) drops the first 11 characters, the length of "XRX_USERID," or
-				// "XRX_ACCTID,". When both markers appear, only the user branch runs.
+				// The marker is dropped and only the text after it is stored. When both markers
+				// appear, only the user branch runs.
 				if (!String.IsNullOrEmpty(value) && value.Contains("XRX_USERID"))
-					attrs[attr + "-user"] = value.Substring(11);
+					attrs[attr + "-user"] = StripAvpMarker(attr, value);
 				else if (!String.IsNullOrEmpty(value) && value.Contains("XRX_ACCTID"))
-					attrs[attr + "-code"] = value.Substring(11);
+					attrs[attr + "-code"] = StripAvpMarker(attr, value);
 				else
 					attrs[attr] = value;
 			}
@@ -287,6 +287,30 @@
 		{
 			if (!h.TryGetValue(key, out var v)) return dflt;
 			return v ?? dflt;
+		}
+
+		/// <summary>
+		/// Drops the first 11 characters, the length of "XRX_USERID," or "XRX_ACCTID,". A bare
+		/// marker without its comma is logged and gives an empty string.
+		/// </summary>
+		private static string StripAvpMarker(string attr, string value)
+		{
+			if (value.Length >= 11) return value.Substring(11);
+
+			if (Sioux.IsWarning) Sioux.Warning($"Job attribute {attr} has no value after its marker: '{value}'");
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Reads one count of a media block. Text that is not a valid integer is logged and gives
+		/// false, with count set to 0.
+		/// </summary>
+		private static bool TryReadCount(string text, string countName, string jobId, out int count)
+		{
+			if (int.TryParse(text, out count)) return true;
+
+			if (Sioux.IsWarning) Sioux.Warning($"Unreadable {countName} count '{text}' in the media block of JBA job {jobId}, using the job counters instead.");
+			return false;
 		}
 
 		internal static HALLogEntry ProcessNewLog(Dictionary<string, string> attrs)
@@ -343,6 +367,9 @@
 			int col = 0;
 			bool portrait = true;
 			var pageSize = "A4";
+			// Cleared when the block does not give a usable sheet or image count.
+			bool sheetsRead = true;
+			bool imagesRead = true;
 			if (fields.Length == 7)
 			{
 				pages = StringConverters.ToInt32(fields[3], 0);
@@ -353,33 +380,42 @@
 			}
 			else if (fields.Length == 4)
 			{ //3 coulums = old format "descid, media, pages" 
-				// Convert.ToInt32 throws on non-numeric text. Unlike the 7-field branch's
-				// StringConverters calls, a malformed count here makes the whole method throw.
-				lp = pages = Convert.ToInt32(fields[3]);
+				sheetsRead = imagesRead = TryReadCount(fields[3], "sheet", jobId, out pages);
+				lp = pages;
 				pageSize = fields[2];
 			}
 			else if (fields.Length == 2)
 			{ //1 coulum = no descid "media, pages"
-				lp = pages = Convert.ToInt32(fields[1]);
+				sheetsRead = imagesRead = TryReadCount(fields[1], "sheet", jobId, out pages);
+				lp = pages;
 				pageSize = fields[0];
 			}
 			else if (fields.Length == 6)
 			{ //6 coulums = new format "media, pages, media type, media type, mono, col"
 				pageSize = fields[0];
-				pages = Convert.ToInt32(fields[1]);
-				bw = Convert.ToInt32(fields[4]);
-				col = Convert.ToInt32(fields[5]);
+				sheetsRead = TryReadCount(fields[1], "sheet", jobId, out pages);
+				// Both counts are always read, so each unreadable one is logged.
+				bool bwRead = TryReadCount(fields[4], "mono", jobId, out bw);
+				bool colRead = TryReadCount(fields[5], "colour", jobId, out col);
+				imagesRead = bwRead && colRead;
 				lp = col + bw;
 			}
 			else
 			{
 				// Reached when the block has no known shape, including an empty block, which
-				// splits into one field. Page counts then come from the job counters instead.
+				// splits into one field.
+				sheetsRead = imagesRead = false;
+			}
+
+			// Counts that the block did not give come from the job counters instead.
+			if (!sheetsRead)
+			{
 				pages = StringConverters.ToInt32(GetSafe(attrs, "media-sheets-completed", "0"), 0);
-				lp = StringConverters.ToInt32(GetSafe(attrs, "lakes-number-of-images", "0"), 0);
 				if (pages == 0)
 					status = "terminated"; // fix for "Alerts do not get cleared"
 			}
+			if (!imagesRead)
+				lp = StringConverters.ToInt32(GetSafe(attrs, "lakes-number-of-images", "0"), 0);
 
 			// Estimate when only the sheet count is known. With 5 sheets and 2 duplex sheets, lp =
 			// 2*2 + (5-2) = 7. An unparsable dpx counts as 0, giving lp = pages.
@@ -533,9 +569,9 @@
 							var size = PageFormat.FromSize(strWidth.ToDouble()/10.0, strHeight.ToDouble()/10.0);
 							pageSize = size.Name;
 						}
-						catch (Exception)
+						catch (Exception x)
 						{
-							if (Sioux.IsDebug) Sioux.Debug("Cannot determine paper format (" + strWidth + "/" + strHeight + " for job " + jobId);
+							if (Sioux.IsDebug) Sioux.Debug($"Cannot determine paper format ({strWidth}/{strHeight}) for job {jobId}, keeping '{pageSize}': {x.Message}");
 						}
 
 						try
@@ -748,6 +784,8 @@
 			}
 			catch (Exception x) when (!x.IsFatalError())
 			{
+				// Only the length is logged, not the payload itself.
+				if (Sioux.IsWarning) Sioux.Warning($"Cannot parse JBA approval payload ({payload?.Length ?? 0} characters): {x.Message}");
 				// Unparsable XML gives null rather than an exception, so callers must check the
 				// result.
 				return null;
@@ -900,9 +938,9 @@
 				// as 210.0 by 297.0.
 				return PageFormat.FromSize(size_x/1000.0, size_y/1000.0);
 			}
-			catch (Exception)
-			{
-				if (Sioux.IsDebug) Sioux.Debug(string.Format("Cannot determine paper format ({0}/{1}", size_x, size_y));
+			catch (Exception x)
+			{
+				if (Sioux.IsDebug) Sioux.Debug($"Cannot determine paper format ({size_x}/{size_y}) of approval payload: {x.Message}");
 			}
 			// Reached only when FromSize throws. Callers read .Name directly, so they rely on
 			// Empty being non-null.
